Uid values can be compared for equality and hashed, but they cannot be ordered. Code outside the assembly cannot see the underlying value, so it has no way to sort Uids. As a result, a sorted collection keyed by Uid or an ordered listing of debug-map entries is not possible without workarounds. Uids should have a natural ordering that follows their numeric value and agrees with the existing equality. They should also work with the standard comparison interfaces and the relational operators, so that results built from Uids can be produced in a stable, repeatable order.

Today the struct implements only `IEquatable<Uid>`. It exposes `Equals`, `GetHashCode` and the `==` and `!=` operators, all of which rest on `Value`. `Value` is internal, so any caller outside the assembly holding two Uids can only ask whether they are the same. It cannot ask which comes first. Putting Uids into a `SortedDictionary`, calling `List<Uid>.Sort()`, or ordering them with LINQ all fall back to `Comparer<Uid>.Default`. Because `Uid` implements neither `IComparable<Uid>` nor `IComparable`, that comparer fails as soon as it has to compare two elements.

The program keys dictionaries by Uid. One example is a dictionary from Uid to `WireInfo`, and the debug maps hold an `IReadOnlyDictionary<Uid, string>`. Hash order is not meaningful for output, so anything that wants to emit those entries deterministically needs an ordering. That ordering belongs to the type itself, so it is defined once and agrees with `Equals`.

The ordering is plain numeric order of the underlying int. The constructor only accepts non-negative values, and `default(Uid)` holds 0, so every Uid that exists lies in the range from zero upwards. `_uid.CompareTo(other._uid)` gives a total order that is consistent with `Equals`: `CompareTo` returns zero exactly when `Value == other.Value`. That consistency is the property I care most about. A sorted set must never treat two Uids as equal when `Equals` says they differ, or the reverse.

I considered the alternative of exposing `Value` publicly and letting callers sort on it. That would leak the representation, which the struct deliberately keeps internal, and it would push every caller to write its own key selector. Implementing the comparison interfaces keeps the int hidden and makes the default comparer just work.

I implement both `IComparable<Uid>` and the non-generic `IComparable`. The generic one avoids boxing in typed collections. The non-generic one is what older APIs and `Comparer.Default` use. The non-generic `CompareTo(object)` follows the usual .NET contract. Any instance sorts after null, so it returns 1. An object that is not a Uid is a caller error, so it throws `ArgumentException` naming "obj", in the same spirit as the constructor, which names its parameter. When the object is a Uid, the method unboxes and delegates to the typed overload, mirroring how `Equals(object)` delegates to `Equals(Uid)`. I place each `CompareTo` right after the matching `Equals` overload so the pairs read together.

The relational operators `<`, `>`, `<=` and `>=` come next to `==` and `!=`. Each one is expressed through `CompareTo`, just as the equality operators go through `Equals`, so there is a single source of truth. C# requires `<` and `>` to be declared as a pair, and likewise `<=` and `>=`. Declaring all four satisfies that and gives callers the complete set. Nothing existing changes: `Equals`, `GetHashCode`, `==` and `!=` keep their bodies, and the callers that hash Uids or look them up by `Value` see the same results.

The constructor's comment says `default(Uid)` holds 0 and equals `new Uid(0)`. I extend it to note that it therefore sorts before every other Uid, which follows directly from the range check. I also add a sentence to the type summary stating that Uids are ordered by their underlying value.

Some examples. Take `new Uid(3)` and `new Uid(7)`. Today a caller outside the assembly cannot order them at all, and sorting a list containing both fails in the default comparer. Afterwards `new Uid(3).CompareTo(new Uid(7))` is negative, `new Uid(3) < new Uid(7)` is true, and `new Uid(7) >= new Uid(3)` is true. Take `default(Uid)` and `new Uid(0)`. Today `==` is true for them. Afterwards `CompareTo` also returns 0 and both `<=` and `>=` are true, so ordering and equality agree. Take `new Uid(5).CompareTo((object)null)`: it returns 1. `new Uid(5).CompareTo("5")` throws `ArgumentException`.

A test should pin down five things. First, sign agreement between `CompareTo` and the operators for smaller, equal and larger pairs. Second, that `CompareTo` returns zero exactly when `Equals` is true, including the `default(Uid)` versus `new Uid(0)` case. Third, the null and wrong-type behaviour of the object overload. Fourth, that sorting a shuffled list of Uids yields ascending values. Fifth, that a `SortedDictionary<Uid, ...>` can be populated and enumerated in ascending order.

@@ -6,14 +6,16 @@
    /// <summary>
    /// A Uid represents a famous Uid, universally unique Uid, which are
    /// only as unique as their creators are diligent about guaranteeing that they are unique.
+   /// Uids are ordered by their underlying value, so collections of Uids can be sorted
+   /// deterministically.
    /// </summary>
    [DebuggerDisplay("Uid = {_uid}")]
-   public struct Uid : IEquatable<Uid>
+   public struct Uid : IEquatable<Uid>, IComparable<Uid>, IComparable
    {
       /// <summary>
       /// Only non-negative values are accepted, and a negative value raises
       /// ArgumentOutOfRangeException naming "uid". default(Uid) skips this constructor and holds 0,
-      /// so it equals new Uid(0).
+      /// so it equals new Uid(0) and sorts before every other Uid.
       /// </summary>
       internal Uid(int uid)
       {
@@ -52,6 +54,26 @@
       }
 
       /// <summary>
+      /// Compares this Uid to another object for ordering.
+      /// </summary>
+      /// <param name="obj">Object to compare to.</param>
+      /// <returns>A negative number, zero or a positive number if this Uid sorts before, with or after "obj".
+      /// Every Uid sorts after null.</returns>
+      /// <exception cref="ArgumentException">"obj" is neither null nor a Uid.</exception>
+      public int CompareTo(object obj)
+      {
+         if (obj == null)
+         {
+            return 1;
+         }
+         if (!(obj is Uid))
+         {
+            throw new ArgumentException("Object must be of type Uid.", "obj");
+         }
+         return CompareTo((Uid)obj);
+      }
+
+      /// <summary>
       /// Compares this Uid to another Uid.
       /// </summary>
       /// <param name="other">Uid to compare to.</param>
@@ -59,6 +81,16 @@
       public bool Equals(Uid other)
       {
          return Value == other.Value;
+      }
+
+      /// <summary>
+      /// Compares this Uid to another Uid for ordering.
+      /// </summary>
+      /// <param name="other">Uid to compare to.</param>
+      /// <returns>A negative number, zero or a positive number if this Uid sorts before, with or after "other".</returns>
+      public int CompareTo(Uid other)
+      {
+         return Value.CompareTo(other.Value);
       }
 
       /// <summary>
@@ -83,6 +115,50 @@
          return !uid1.Equals(uid2);
       }
 
+      /// <summary>
+      /// Checks if one Uid sorts before another.
+      /// </summary>
+      /// <param name="uid1">Uid to compare.</param>
+      /// <param name="uid2">Uid to compare.</param>
+      /// <returns>True if uid1 sorts before uid2.</returns>
+      public static bool operator <(Uid uid1, Uid uid2)
+      {
+         return uid1.CompareTo(uid2) < 0;
+      }
+
+      /// <summary>
+      /// Checks if one Uid sorts after another.
+      /// </summary>
+      /// <param name="uid1">Uid to compare.</param>
+      /// <param name="uid2">Uid to compare.</param>
+      /// <returns>True if uid1 sorts after uid2.</returns>
+      public static bool operator >(Uid uid1, Uid uid2)
+      {
+         return uid1.CompareTo(uid2) > 0;
+      }
+
+      /// <summary>
+      /// Checks if one Uid sorts before or with another.
+      /// </summary>
+      /// <param name="uid1">Uid to compare.</param>
+      /// <param name="uid2">Uid to compare.</param>
+      /// <returns>True if uid1 sorts before or equal to uid2.</returns>
+      public static bool operator <=(Uid uid1, Uid uid2)
+      {
+         return uid1.CompareTo(uid2) <= 0;
+      }
+
+      /// <summary>
+      /// Checks if one Uid sorts after or with another.
+      /// </summary>
+      /// <param name="uid1">Uid to compare.</param>
+      /// <param name="uid2">Uid to compare.</param>
+      /// <returns>True if uid1 sorts after or equal to uid2.</returns>
+      public static bool operator >=(Uid uid1, Uid uid2)
+      {
+         return uid1.CompareTo(uid2) >= 0;
+      }
+
       readonly int _uid;
    }
 }
